The overlay grid lines on a sculpted slab are all the same blue, so nothing in the 3D view shows where the ground has become too steep. Overlay lines steeper than 1 in 3, rising or falling, should appear in orange and the others should stay blue.

The colour has to follow the terrain, so a line that stays in place while its heights change must be recoloured at the next refresh. 3D views created after the lines should also get the colours at that refresh. A line colour that a user has chosen by hand in a view must be kept.

The overlay has exactly one look today. `graphics` is a single `Color(0, 110, 230)`, and the creation path gives it to every new line together with projection line weight 1. The link's gradient plays no part in that choice, although the overlay is redrawn from the sculpted vertices and therefore has the heights at hand.

The second half of the problem is when the colour is set. Only the creation path calls `SetElementOverrides`. When a line is reused, the branch moves it with `SetGeometryCurve` if needed, adds its id to `kept` and continues. If I chose a colour by slope only at creation, it would be right on the first draw and wrong after the next sculpting step, because a height change leaves the line in the same plan position and it is normally reused. The reuse branch therefore has to set the colour as well.

The same gap affects views. `views` is collected on each refresh, but a reused line never looks at it. A 3D view added after the lines were drawn has no override for them and shows them in their default style. Once the reuse branch checks the colour in each view, such a view gets its colours without a separate mechanism.

For the measure I take the absolute height difference of the two link ends and compare it with their plan distance times the limit. Comparing products rather than dividing avoids any concern about a very short link. The limit is a private constant, `SteepSlope`, with the value 1.0 / 3.0. The comparison is strict and has a slack of 1e-9, so a link at exactly 1 in 3 stays blue and rounding noise does not push it over.

Take a link whose ends are 10 ft apart in plan. With a rise of 2 ft, the product is about 3.33 ft, 2 is not greater, and the line is blue both today and afterwards. If sculpting then raises one end so that the rise is 5 ft, the line is reused and moved. Today its override is left alone and it stays blue. With the new check, 5 exceeds 3.33, the stored blue is recognised as the other overlay colour, and the line becomes `Color(230, 90, 0)`. Lowering that end by 7 ft instead gives the same result, because the sign of the difference is dropped.

I considered working out the previous steepness from the line's old geometry and writing overrides only when the class flips. That needs no override reads, but it fails for lines that are already steep in existing documents. They were drawn blue, their class would not change, and they would stay blue until someone altered their slope past the limit. Reading the override that is really on the line in each view handles those lines on the first refresh.

I also considered making the limit part of the grid settings. Those settings are saved with the element, and a new value there would need a place in the dialog and a rule for elements saved without it. One fixed limit is enough to make steep ground stand out, and it can become a setting later without changing how the lines are coloured.

Writing the override unconditionally on every refresh would be simpler, but it would destroy a colour that a user has picked for a line in one view. Today a reused line keeps such a colour, and I want to preserve that. So `ColourLine` acts in two cases only. If the view has no valid projection line colour for the line, it sets the wanted colour and weight 1, as creation does now. If the colour is the other one of the two overlay colours, it replaces the colour alone. Any other colour is left as it is. In both cases it starts from the override settings read from the view, so it does not reset the remaining graphics.

One consequence is worth accepting knowingly. If someone clears the line colour in a view, the next refresh sees no colour and applies the overlay colour again. This state cannot be distinguished from a view that was created later, and colouring those views is part of the goal. A user who picks exactly one of the two overlay colours by hand is treated in the same way as the overlay itself.

New lines can go through the same local function. A line that has just been created has no override, so it takes the first case and ends up with a colour and weight 1 in every collected view, which is the present result apart from the choice of colour. That leaves one place that decides the look of a line. `Color.IsValid` has to be checked before the components are compared, because an unset colour has no meaningful red, green and blue.

The cost is one `GetElementOverrides` call per reused line and view on each refresh, with a write only when something differs. The brush code calls `UpdateModelCurves(document, surface)`, so this read is probably repeated often during sculpting, and it still has to be checked on a large grid with many 3D views. The method's signature stays the same, so its callers need no change. A refresh can now write overrides even when no line moves, and that needs an open transaction, which the callers probably already have because the method also deletes and creates lines.

A test should pin down the limit first: a link at exactly 1 in 3 is blue, one slightly above it is orange, and a falling link behaves like a rising one. It should then raise and lower a vertex under an existing line and check that the same element changes to orange and back to blue. Two more cases complete it: a 3D view created between two refreshes receives the colours, and a hand-picked colour such as green survives a refresh on a line that has become steep.

@@ -6,7 +6,8 @@
  * node onto an existing shape vertex, so it only succeeds after RebuildSlabShape has added the
  * points. RebuildSlabShape adds points and split lines, stores the settings and then refreshes the
  * overlay lines, all in one transaction; UpdateModelCurves relies on that order because it reads
- * the stored settings and the new vertices.
+ * the stored settings and the new vertices. Each refresh also colours the overlay lines by slope, so
+ * steep ground stands out in the 3D views.
  */
 using App.Railings;
 
@@ -30,6 +31,11 @@
     /// exact schema.
     /// </summary>
     private static readonly Guid SchemaId = new(Localization.Messages.GM());
+
+    /// <summary>
+    /// Height difference over plan length above which an overlay line counts as steep: 1 in 3.
+    /// </summary>
+    private const double SteepSlope = 1.0 / 3.0;
 
     /// <summary>
     /// Faces whose normal at the centre of their parameter range points upward.
@@ -590,7 +596,9 @@
             return;
         }
 
+        // Blue is the normal overlay colour; orange marks lines steeper than SteepSlope.
         var graphics = new Color(0, 110, 230);
+        var steepGraphics = new Color(230, 90, 0);
         // Colour overrides are applied in each non-template 3D view.
         var views = new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>().Where(v => !v.IsTemplate && v.ViewType == ViewType.ThreeD).ToList();
         var planes = new Dictionary<string, SketchPlane>();
@@ -618,6 +626,9 @@
                     overlay.SetGeometryCurve(Line.CreateBound(startPoint, endPoint), true);
                 }
 
+                // The heights may have changed since the line was coloured, and 3D views may have
+                // been created since then, so a reused line is checked as well.
+                ColourLine(overlay.Id, IsSteepLink(a, b));
                 kept.Add(overlay.Id);
                 continue;
             }
@@ -643,10 +654,7 @@
             // Tagging with the element's UniqueId lets the next refresh find this line.
             StorageSchema.StoreValues(created, element.UniqueId, Localization.Messages.Gl());
             kept.Add(created.Id);
-            foreach (var view in views)
-            {
-                view.SetElementOverrides(created.Id, new OverrideGraphicSettings().SetProjectionLineColor(graphics).SetProjectionLineWeight(1));
-            }
+            ColourLine(created.Id, IsSteepLink(a, b));
         }
 
         // Remove lines that no longer match a link.
@@ -655,6 +663,46 @@
         {
             document.Delete(stale);
         }
+
+        void ColourLine(ElementId id, bool steep)
+        {
+            var wanted = steep ? steepGraphics : graphics;
+            var other = steep ? graphics : steepGraphics;
+            foreach (var view in views)
+            {
+                // Starting from the view's own settings keeps any other graphics set on the line.
+                var overrides = view.GetElementOverrides(id);
+                var shown = overrides.ProjectionLineColor;
+                if (!shown.IsValid)
+                {
+                    // No colour yet: the line is new, or the view was created after the line.
+                    view.SetElementOverrides(id, overrides.SetProjectionLineColor(wanted).SetProjectionLineWeight(1));
+                }
+                else if (IsSameColour(shown, other))
+                {
+                    // Only the other overlay colour is replaced, so a colour picked by the user
+                    // stays.
+                    view.SetElementOverrides(id, overrides.SetProjectionLineColor(wanted));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the line between two points rises or falls by more than SteepSlope.
+    /// </summary>
+    private static bool IsSteepLink(XYZ a, XYZ b)
+    {
+        // Comparing products avoids a division by the plan length. The 1e-9 slack keeps a line at
+        // exactly the limit from counting as steep; for example a plan length of 10 ft allows a
+        // height difference of about 3.33 ft.
+        return Math.Abs(b.Z - a.Z) > Distance2D(a, b) * SteepSlope + 1e-9;
+    }
+
+    private static bool IsSameColour(Color first, Color second)
+    {
+        // Both colours must be valid, because an unset colour has no components to compare.
+        return first.Red == second.Red && first.Green == second.Green && first.Blue == second.Blue;
     }
 
     internal static (long x1, long y1, long x2, long y2) MakeEdgeKey(XYZ a, XYZ b)
